The column list for T_CHK_Cement and T_CHK_Thin is typed by hand, and many entries differ only by a digit or two. If an entry is copied and its digit is not changed, the same column is requested twice and the intended one is never created. GetScript returns such a list without complaint, so the slip surfaces during an upgrade, or later as a missing column. GetScript should refuse to return a script that repeats a statement, ignoring letter case. It should raise an InvalidOperationException that identifies every repeated entry by position and text. A list without repeats must come back as it does now.

GetScript fills a list with the results of getSql_AddColumn and wraps it in a tuple with Classify.Code. Nothing happens between the closing brace of the initializer and the return statement, so whatever was typed is what the caller receives. By the comment above the list, that is 51 calls, 30 for T_CHK_Cement and 21 for T_CHK_Thin, all passing true and null, and all but one using varchar(20).

That uniformity is where the weakness comes from. Neighbouring entries such as 碱活性_平均值3m2 and 碱活性_平均值3m3 differ in a single character, and the natural way to write them is to copy a line and change the digit. If the digit is forgotten, the code still compiles and the list still has the expected length. Two things are then wrong at once: one column is requested twice, and another is not requested at all. How the repeated request ends depends on the SQL that the helper writes, which I would have to check. It probably either fails on the database or passes quietly, and the quiet case is worse, because the missing column only shows up when something tries to use it.

Suppose the last entry is mistakenly typed as 碱活性_平均值3m2. Under the present lines GetScript returns 51 strings, entries 50 and 51 are the same, and 碱活性_平均值3m3 appears nowhere. Under the new lines the first of the pair is recorded at position 50, the second is found at position 51, and GetScript throws with a message containing "entry 51 repeats entry 50" followed by the statement itself. With the entry typed correctly, the two texts differ, nothing is collected, and the same list object goes on to the return statement.

I compare finished statements instead of table and column names. The names exist only as literals inside each call, so checking them directly means routing every entry through something new, a large rewrite of a list whose order and content I want to leave alone. Comparing the text works well here because a forgotten digit leaves every argument the same, and the same arguments should give the same text. That assumes the helper puts nothing unique into each statement, which is probably so but worth confirming. The limit is that one column declared with two different types is not caught, and the comments should say that the check concerns repeated statements and no more.

Silently dropping the second copy is the other obvious answer, and I reject it. The repeat is a symptom: the real loss is the column that should have stood in its place. Removing the duplicate makes the script look clean while the intended column is still absent. Only the person maintaining the list knows which name was meant, so the right outcome is to stop before any statement is handed out. InvalidOperationException fits, since GetScript takes no arguments and the fault lies in the class's own content.

Letter case needs a decision. Several names carry Latin letters, such as the d and m in the soak periods, and databases commonly treat identifiers that differ only by case as equal. I therefore use StringComparer.OrdinalIgnoreCase, so an entry typed with 3M2 beside one with 3m2 is also reported. An ordinal comparison keeps the result independent of the machine's culture, which matters for a script that should behave the same on every installation.

Empty results are the other edge. A null key makes a Dictionary lookup throw ArgumentNullException, which would be a confusing new failure, and two empty strings would look like a repeat although they name no column. I skip both, so they pass through exactly as they do today. Whether the helper ever returns such a value is doubtful, but this check has no business deciding that it is wrong.

I want all repeats in one message, since copying a block of lines tends to produce several slips together, and fixing them one exception at a time is tedious. Positions count from 1, so they can be matched against the list directly. When a statement stands three times, both later copies refer to the first. Because a caller can now meet an exception from GetScript, its documentation has to mention it, and whatever runs the upgrade should be checked for how it reports one.

A test should pin down that GetScript returns Classify.Code with 51 statements, all distinct when case is ignored, with the Cement statements ahead of the Thin ones. That also proves the shipped list passes its own check. The failing path depends on the content of the literal list, so the simplest way to exercise it is to repeat an entry temporarily and confirm that both positions appear in the message.

@@ -4,7 +4,9 @@
  * paired readings 1 and 2, an average, a conclusion and a one-character 判定结果. It also gains the
  * 游离氧化钙 group with its EDTA and EDTA测定 sub-groups. T_CHK_Thin gains the 碱活性 group: length columns
  * suffixed _1 to _3 for 10d1, 10d2, 3m1 and 3m2, plus averages numbered 1 to 3 for 10d and 3m. No
- * UPDATE follows, so existing rows receive no computed values.
+ * UPDATE follows, so existing rows receive no computed values. The entries are typed by hand and
+ * many differ by one digit, so the finished list is checked for repeated statements. A repeat
+ * stops the script, because it usually means that another column was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Derives from UpBase to reach the getSql_AddColumn helper and satisfies IUp through
-    /// GetScript.
+    /// GetScript. A script that holds the same statement twice is never handed out.
     /// </summary>
     class V20200403 : UpBase, IUp
     {
@@ -21,11 +23,16 @@
         /// Builds a fresh list on every call, so a caller may change the returned list without
         /// affecting later calls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list holds the same statement more than once, ignoring letter case.
+        /// </exception>
         public Tuple<Classify, List<String>> GetScript()
         {
             // The list holds 51 calls: 30 for T_CHK_Cement, then 21 for T_CHK_Thin. Each call
             // passes true and null. Every type is varchar(20) except 氯离子_自动电位法判定结果, which is
             // char(1), so measured numbers are stored as text of up to 20 characters.
+            // When copying an entry, change its number as well: an entry left the same as an
+            // earlier one is rejected below.
             List<String> list = new List<String>()
             {
                this.getSql_AddColumn("T_CHK_Cement","氯离子_自动电位法_试样重量1","varchar(20)",true,null),
@@ -80,9 +87,46 @@
                this.getSql_AddColumn("T_CHK_Thin","碱活性_平均值3m2","varchar(20)",true,null),
                this.getSql_AddColumn("T_CHK_Thin","碱活性_平均值3m3","varchar(20)",true,null)
             };
+            this.checkRepeatedStatements(list);
             // The returned list keeps the initializer's order, with the Cement columns ahead of
             // the Thin columns.
             return new Tuple<Classify, List<string>>(Classify.Code, list);
         }
+
+        /// <summary>
+        /// Throws when a statement occurs more than once in the list. The repeat is not dropped
+        /// silently, because the column that was meant in its place would still be missing. Only
+        /// whole statements are compared, so one column declared with two types is not found.
+        /// </summary>
+        private void checkRepeatedStatements(List<String> list)
+        {
+            // Maps each statement to the position of its first occurrence, counted from 1.
+            Dictionary<String, int> positions = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            List<String> repeats = new List<String>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // An empty statement names no column, so it cannot repeat one.
+                if (String.IsNullOrEmpty(list[i]))
+                {
+                    continue;
+                }
+                int first;
+                if (positions.TryGetValue(list[i], out first))
+                {
+                    repeats.Add(String.Format("entry {0} repeats entry {1}: {2}", i + 1, first, list[i]));
+                }
+                else
+                {
+                    positions.Add(list[i], i + 1);
+                }
+            }
+            // All repeats are reported together, so that they can be corrected in one pass.
+            if (repeats.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The column script contains repeated statements:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, repeats));
+            }
+        }
     }
 }
